The conducted filter control can only tell callers which band was last requested. A band without a conducted filter is remembered but leaves the path select latch alone, so the remembered band can differ from the filter the signal really passes through. Callers should be able to read which conducted filter is standing in the path, with Bogus until one has been selected. They should also be able to ask, before setting up a sweep segment, whether that will move the path to another filter, without switching anything. Band selection and sweep setup must behave as they do today.

BandSelect carries two meanings that usually coincide but need not. It is the band last requested, and it is also the only hint about which filter is in circuit. Its own summary admits the split: any band that is not conducted is cached but leaves the latch as it was. After such a request the hardware still passes the signal through the earlier filter, while the control only remembers the newer band.

The cause is in the setter. It looks the value up in ConductedBands and writes the latch only when the index is zero or higher. Whether that write happened is forgotten at once, as nothing records the band that actually reached CondPathSelectLatch. The preselector assigns BandSelect straight from its band lock, so bands without a conducted filter probably do arrive here in ordinary use.

The smallest honest fix is to record the band at the one point where the latch is written. I add m_FilterInPath, assigned right after the Set call, and expose it read-only as FilterInPath. The assignment comes after Set on purpose: if Set throws, the record still names the last filter whose write completed. It starts as Bogus, which the cached band already uses for "nothing real yet", so callers meet no second convention for an unknown state.

An alternative would be to stop caching bands that have no conducted filter, so that BandSelect itself always named the filter in the path. That would change what existing callers get back, and it would alter when a later assignment counts as a difference from the cache. Reading the latch back is another thought, but nothing here shows that ManagedLatch offers it, and I would still have to turn a code back into a band. A separate record leaves both the cache and the latch writes untouched.

The second need follows from the first. A caller about to set up a sweep segment may want to allow settling time only if the filter will really change. SetupSweep walks the RF preselector segments and assigns BandSelect for every active one whose band name contains "Conducted", so several filters can be selected in turn within one call. Comparing only the last band would miss a path that leaves the present filter and comes back to it. SweepMovesFilter therefore answers true as soon as any qualifying segment names a filter other than FilterInPath. If none does, the path stays put throughout.

The query and SetupSweep have to agree on what qualifies, so I move the existing test into a small private helper, UsesConductedPath, and use it in both. The condition keeps its wording and its short-circuit order. The query also checks that the band is present in ConductedBands, because a band can have "Conducted" in its name without being in that array. The setter would leave the latch alone for it, so reporting a move would be wrong. Going through the virtual ConductedBands also keeps the answer right for a derived control that supplies its own list.

Take the band at index 0 of ConductedBands, followed by a band that is not in the array. Today the first assignment sends code 1 to the latch; the second gives index -1 and sends nothing, and nothing says that code 1 is still standing. With the record in place the latch traffic is the same, but FilterInPath names the index 0 band after both assignments. A sweep segment whose only active conducted band is that one then gets false from SweepMovesFilter, while one using the band at index 1 gets true. On a fresh control both get true, since FilterInPath is still Bogus.

The rev 1 control derives from this class. If it replaces the BandSelect setter without calling the base, it would have to update the record itself, which is why the field is protected like the cached band; that still has to be checked. An empty set of segments, or one with only inactive segments, yields false, which matches SetupSweep selecting nothing.

Tests should pin the Bogus start, the record after a conducted band, and its survival through a band without a filter. For the query they should cover inactive segments, a conducted name missing from ConductedBands, and a segment that goes to another filter and back, which must answer true. They should also confirm that asking writes nothing to the latch and leaves BandSelect and FilterInPath alone, and that SetupSweep still sends the same codes in the same order.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Conducted filter bank of the EMI RF preselector: fixed band-pass filters, one per conducted
     /// band, chosen through the conducted path select latch. Nothing on this path is tuned.
+    /// The filter standing in the path is reported apart from the band last requested, because a
+    /// band without a conducted filter leaves the path alone.
     /// </summary>
     public class ConductedFilterControl : LogicalMeasHW
     {
@@ -15,6 +17,12 @@
         /// the latch.
         /// </summary>
         protected RFPresel_BandLockEnum m_FilterBandSelected = RFPresel_BandLockEnum.Bogus;
+
+        /// <summary>
+        /// The band whose path code was last written to the latch. Unlike m_FilterBandSelected it
+        /// never takes a band without a conducted filter; Bogus until the first write.
+        /// </summary>
+        protected RFPresel_BandLockEnum m_FilterInPath = RFPresel_BandLockEnum.Bogus;
 
         private static readonly RFPresel_BandLockEnum[] sm_ConductedBands =
         {
@@ -38,6 +46,15 @@
         }
 
         /// <summary>
+        /// The conducted band whose filter is standing in the path. Stays on that band while
+        /// BandSelect holds a band without a conducted filter; Bogus until a filter is selected.
+        /// </summary>
+        public virtual RFPresel_BandLockEnum FilterInPath
+        {
+            get { return m_FilterInPath; }
+        }
+
+        /// <summary>
         /// Selects the filter of a conducted band. Any other band is cached but leaves the latch as
         /// it was.
         /// </summary>
@@ -53,6 +70,7 @@
                     if (filter >= 0)
                     {
                         CondPathSelectLatch.Set((uint)(filter + 1));
+                        m_FilterInPath = value;
                     }
                 }
             }
@@ -63,12 +81,36 @@
             CondPathSelectLatch.Bind(hwMgr);
         }
 
+        /// <summary>True for an active RF preselector segment on a conducted band.</summary>
+        private static bool UsesConductedPath(RFPreselectorSegment rfSegment)
+        {
+            return rfSegment.RFPreselectorActive && rfSegment.Band.ToString().Contains("Conducted");
+        }
+
+        /// <summary>
+        /// Tells whether setting up the sweep segment takes the path away from FilterInPath, even if
+        /// only for part of it. Selects nothing.
+        /// </summary>
+        public virtual bool SweepMovesFilter(SweepSegmentInfo segment)
+        {
+            foreach (RFPreselectorSegment rfSegment in segment.RFPreselectorSegments)
+            {
+                if (UsesConductedPath(rfSegment)
+                    && rfSegment.Band != FilterInPath
+                    && Array.IndexOf(ConductedBands, rfSegment.Band) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Selects the filter of each active conducted RF preselector segment of the sweep segment.</summary>
         public virtual void SetupSweep(SweepSegmentInfo segment)
         {
             foreach (RFPreselectorSegment rfSegment in segment.RFPreselectorSegments)
             {
-                if (rfSegment.RFPreselectorActive && rfSegment.Band.ToString().Contains("Conducted"))
+                if (UsesConductedPath(rfSegment))
                 {
                     BandSelect = rfSegment.Band;
                 }
